Modules in an extension string normally follow one another, each starting where the previous one ends. BuildExtensions, however, writes whatever Start every module happens to hold. When a module is inserted, moved or resized, the caller must recalculate every later start by hand, and a missed one silently yields overlaps or gaps. Let callers ask BuildExtensions to place the modules back to back in list order from a starting position they choose. The caller's list stays untouched. A negative size or starting position, or a layout too large for an int, is refused. Existing calls keep producing the same string.

BuildExtensions walks the list and writes four fields per module: Name, Start, Size and Id. Start goes out exactly as the object holds it. Nothing relates one module's Start to the Start and Size of the module before it, although the format example at the top of the file, with A at 0 of size 10 and B at 10, shows that modules are meant to sit one after another. That arithmetic is left to whoever fills the list.

The weak point is any change to a list that already exists. Suppose A has Start 0, Size 12 and Id 1 because it has just grown from 10, and B still has Start 10, Size 5 and Id 2. The present lines give "A<data>0<data>12<data>1<module>B<data>10<data>5<data>2". That is well formed, yet B now begins inside A. Nothing complains, and the mistake only shows once somebody uses the positions.

A freshly built module has the same difficulty. The constructor sets Size, Start and Id to -1, so a caller who knows only the name, size and id has to work out Start as well, or the string carries -1 for it. Yet Start is the one field that follows from the others once the order and the first position are known, so it is the natural one to derive while writing.

I want an overload of BuildExtensions that takes a FirstStart after the list. Calling it is the request for packing, and the number says where the first module goes. I prefer an int to a plain boolean because a block of modules need not begin at zero, and a boolean would force every such caller back into adding an offset by hand. The existing one-argument signature stays, so calls written today still compile and still mean "write the Start that is stored".

Both public forms go through one private writer, WriteExtensions, which receives a Pack flag and a running Position. The alternative is a second loop for the packed form, but then the field order and the separator handling would exist twice and could drift apart in a format that GetExtensions has to read back. With a shared loop only two things depend on Pack: which start is written, and whether Position moves on after the module.

I also consider assigning the computed starts to the modules themselves and then building as usual. That would be shorter, but the summary on BuildExtensions says the list is passed by ref but only read, and I do not want one overload to break what the other promises. A caller who needs the new starts as objects can pass the result to GetExtensions. The overload's summary says plainly that the Start held by each module is ignored and left as it is, so nobody expects the list to be updated.

For the list above with FirstStart 0, the new lines write A at 0 and move Position to 12, so the result is "A<data>0<data>12<data>1<module>B<data>12<data>5<data>2". With FirstStart 100 the two starts become 100 and 112. In both cases B's own Start field still holds 10 afterwards. The one-argument call on the same list passes Pack as false, takes Start from the module and yields the same string as before, with B at 10.

Packing depends on Size, so an unset size cannot be let through. A module still holding the constructor's -1 would pull the next one back by one position and create exactly the silent overlap I want to avoid. GetEnd therefore throws an ArgumentException naming the module when Size is negative. It is called for every packed module, the last one included, so the outcome does not depend on where in the list the incomplete module sits. A size of zero is fine: the next module simply gets the same start. The constructor comment gains a line about this, since that is where the -1 is explained.

Two limits remain. A negative FirstStart is rejected with ArgumentOutOfRangeException, because -1 already stands for a start that is not assigned. The addition in GetEnd is checked, so a layout whose end does not fit an int raises OverflowException instead of wrapping to a negative position. This also applies to the end of the last module, which seems right to me, because a range whose end cannot be expressed is of little use to a reader.

An empty list gives an empty string in the packed form too, since the loop body never runs. I leave the separator test alone. It compares each entry with the last one, so a list holding the same object twice probably loses a separator, with or without packing. That is a separate matter, and altering it would change what the existing call returns.

Tests should pin the one-argument output for a list with an overlapping start, so that the stored values visibly survive. For the packed form they should cover the 0 and 12 case, the offset of 100, a zero-sized module in the middle, and a module whose Start is still -1 but whose Size is set. They should also check that every Start in the list is unchanged afterwards, that a round trip through GetExtensions returns the computed starts, and that an unset Size, a negative FirstStart and an end beyond int.MaxValue each throw.

@@ -3,7 +3,8 @@
  * from a single string. Fields are separated by "<data>" and modules by "<module>", e.g.
  * "A<data>0<data>10<data>1<module>B<data>10<data>5<data>2" parses into two modules.
  * BuildExtensions writes this format, GetExtensions reads it back, and GetExtensionModule searches
- * a parsed string by name.
+ * a parsed string by name. BuildExtensions writes the stored starts by default; given a first
+ * start, it places the modules back to back in list order instead, as in the example above.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
 
         public REXExtensionModule()
         {
-            // Numeric fields hold -1 until parsed or assigned.
+            // Numeric fields hold -1 until parsed or assigned. A module can be packed by
+            // BuildExtensions without a Start, but not without a Size.
             Size = -1;
             Start = -1;
             Id = -1;
+        }
+
+        /// <summary>
+        /// returns the first position after this module when it is placed at the given position
+        /// </summary>
+        /// <param name="Position"></param>
+        /// <returns></returns>
+        private int GetEnd(int Position)
+        {
+            // An unset size would move the next module back over this one.
+            if (Size < 0)
+            {
+                throw new ArgumentException("Size of extension module \"" + Name + "\" is not set.");
+            }
+            return checked(Position + Size);
         }
 
         protected REXExtensionModule GetExtensionModule(string Extensions, string Name)
@@ -85,13 +102,42 @@
         /// </summary>
         static public string BuildExtensions(ref List<REXExtensionModule> Extensions)
         {
+            return WriteExtensions(Extensions, false, 0);
+        }
+        /// <summary>
+        /// Places the modules back to back in list order: the first one at FirstStart, each other
+        /// one where the previous one ends. The Start held by each module is ignored and left as
+        /// it is; use GetExtensions on the result to get modules with the new starts.
+        /// </summary>
+        /// <param name="Extensions">modules to write, each with its Size set</param>
+        /// <param name="FirstStart">start of the first module, zero or more</param>
+        /// <returns></returns>
+        static public string BuildExtensions(ref List<REXExtensionModule> Extensions, int FirstStart)
+        {
+            if (FirstStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("FirstStart");
+            }
+            return WriteExtensions(Extensions, true, FirstStart);
+        }
+        /// <summary>
+        /// Common writer of both BuildExtensions forms; Position is used only when Pack is true.
+        /// </summary>
+        static private string WriteExtensions(List<REXExtensionModule> Extensions, bool Pack, int Position)
+        {
             string send = "";
             foreach (REXExtensionModule REXExtensionModule in Extensions)
             {
                 send += REXExtensionModule.Name + TAG_DATA;
-                send += REXExtensionModule.Start.ToString() + TAG_DATA;
+                // A packed module takes the next free position instead of the Start it holds.
+                int start = Pack ? Position : REXExtensionModule.Start;
+                send += start.ToString() + TAG_DATA;
                 send += REXExtensionModule.Size.ToString() + TAG_DATA;
                 send += REXExtensionModule.Id.ToString();
+                if (Pack)
+                {
+                    Position = REXExtensionModule.GetEnd(Position);
+                }
                 // The module separator is skipped for the entry equal to the last one, so no
                 // trailing separator is written and GetExtensions sees no empty piece.
                 if (!REXExtensionModule.Equals(Extensions[Extensions.Count - 1]))
